When an analysis is restored, saved settings for any measurement that is not open at that moment are silently thrown away. Because a measurement only counts as open once the state machine reports it as added, restoring right after asking for a measurement can lose its settings. Keep such settings and give them to the measurement when it arrives, before the caller's completion delegate runs. A measurement added with defaulting keeps its defaults, and resetting the analysis to defaults must also cover settings still waiting. Measurements that are already open, and what gets saved, should behave as today.

Restore walks sibling elements and asks GetMeasurement for the measurement named by each id attribute. If that returns null, the reader skips the whole element and the loop moves on. Nothing records that settings were present, so they are gone as soon as the reader has passed them, and the caller gets no sign of it.

That would matter less if the list followed requests immediately, but it doesn't. AddMeasurement passes the measurement to the state machine, and m_measurements grows only inside the delegate that the machine invokes when the add is done. Between the request and that callback GetMeasurement answers null. Someone who asks for a measurement and then restores the analysis therefore depends on timing: if the callback comes first the settings land, otherwise they vanish. The machine probably completes some adds asynchronously, since it reports through a delegate at all.

Take an analysis with an empty list and a reader standing on a Measurement element with id "Spectrum" that contains one child, Span, with the text 20. Under the present lines GetMeasurement("Spectrum") is null, Skip consumes the element, and Restore returns at the enclosing end tag. When the machine later reports the measurement as added, it goes into the list and the caller's delegate runs, but the 20 is never handed to it. Under the new lines the element's text is kept under "Spectrum", and the completion callback feeds it to the measurement's own Restore with the same subset before the delegate runs.

One alternative is to make callers wait for every add before they restore. That pushes the ordering problem onto each of them and still doesn't help when a measurement is opened well after the file is read. Another is to create the missing measurement from within Restore, but this class receives measurements ready-made and nothing in these lines shows how to build one. Holding the settings here fits best, because this class owns both the list and the matching by identifier.

The rule I want is that a late measurement ends up as if it had been in the list when the calls were made. So I hold calls, not just text: a HeldCall is either a Restore with its saved element or a Default. They are kept per identifier, oldest first. Two different subsets both survive, and a newer Restore of an equal subset replaces the older one, so repeated restores do not pile up.

Default needs the same care. Today it resets only the measurements in the list, which is enough because nothing is waiting. Once settings wait, a reset followed by an add would bring back values the user has just cleared. With the "Spectrum" settings held for one subset, Default with that subset now drops them, and the later add applies nothing. Default with a different subset leaves them and appends a Default after them. I don't know whether SaveSubset values can overlap, and replaying in order makes the answer unimportant. If no saved text remains for an identifier, the entry disappears altogether, so a plain Default never touches a measurement that nobody restored.

The defaulting flag decides what the callback does with held calls. Someone who adds a measurement with defaulting asks for default settings, and overlaying an earlier file would contradict that. In that case the held calls are removed and not applied. I remove them and don't leave them waiting, because otherwise they could surface much later if the measurement were closed and opened again.

Order inside the callback deserves thought. Applying held calls before the caller's delegate means the delegate sees a measurement that already has its settings, and anything the delegate restores or resets itself comes afterwards and wins. The other order would let old settings overwrite newer ones. The cost is that a measurement throwing on its saved settings would keep the caller from learning of the add, so the delegate runs in a finally block. The exception still travels on to the machine; how the machine treats it remains to be checked, though a throwing delegate would already reach it the same way.

Restore and the callback may run on different threads, so the handover has to be atomic. The callback adds the measurement and takes its held calls under one lock on m_measurements. On the other side, the element's text is read without the lock, and then the list is checked again under it. If the measurement has arrived meanwhile, the call is applied straight away; if not, it is stored where the coming add will find it. There is no gap in which settings are stored after the add has already looked. Two threads restoring the same open measurement at once can still interleave, as they can today.

No measurement's Restore or Default runs while the lock is held. Applying a Restore or a Default calls into the measurement, which could in turn call back into the analysis from another thread, so those calls happen after the lock is released. Default records its held step first and then walks the list. If an add falls between the two, the measurement may be reset twice, which is harmless, whereas the opposite order could miss it.

The text comes from ReadOuterXml, which consumes the element just as Skip does, so the loop continues at the same sibling. The existing comment says a file's reader names the file to its traces. That is probably done through BaseURI, so I capture it before reading and pass it to the reader that replays the text. If a measurement relies on the concrete type of the reader instead, it will not get that on replay, and the measurements should be checked for this.

Some elements are still skipped. An empty element carries nothing and is passed over whether or not the measurement is open, as now. Without a matching measurement, an element lacking an id cannot be assigned to anyone, and one not called Measurement isn't ours to keep. For an open measurement the reading steps stay the same, including the start element check and the skipping of unread children down to the element's depth; they move into RestoreMeasurement so that both routes share them. That helper works relative to reader.Depth, so a replayed element at depth 0 behaves like one at depth 2.

Save is left alone: it iterates the measurements in the list, and held settings are not written, so saved files keep their present content. That does mean a save made before a measurement is opened omits what is waiting, which matches today's result. Dispose clears whatever is held. AnalysisBaseWithProxies derives from this class and overrides CreateStateMachine, whose signature does not change, and no public member changes shape either.

Tests should use a machine whose completion delegate can be fired by hand. The main case restores before completion and expects the measurement to have the settings when the caller's delegate runs. Others should cover an add with defaulting, two restores of one subset, Default with the same and with a different subset, and a file with an unopened measurement between two open ones, where both neighbours must still be restored. One more should have the measurement throw during replay and check that the delegate is still called.

@@ -5,10 +5,12 @@
  * wires the run, suspend, resume, abort, single-shot and refresh parameters into it, and
  * CreationComplete enables it. The local measurement list changes only in the completion callbacks
  * that the machine invokes. Save, Restore and Default walk the measurements, matching saved
- * settings by measurement identifier.
+ * settings by measurement identifier. Settings restored for a measurement that is not in the list
+ * are held and given to it when the machine reports it as added.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Zalrotor.RF.RSA.RTL;
 using Zalrotor.RF.RSA.Shared;
@@ -23,6 +25,39 @@
     {
         private const string s_measurementElement = "Measurement";
 
+        /// <summary>
+        /// A Restore or Default meant for a measurement that is not in the list, kept until it is
+        /// added. Text is the saved element of a Restore and is null for a Default.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public readonly SaveSubset Subset;
+            public readonly string Text;
+            private readonly string m_baseUri;
+
+            public HeldCall(SaveSubset subset, string text, string baseUri)
+            {
+                Subset = subset;
+                Text = text;
+                m_baseUri = baseUri;
+            }
+
+            public void Apply(IMeasurementInternal measurement)
+            {
+                if (Text == null)
+                {
+                    measurement.Default(Subset);
+                    return;
+                }
+                // The new reader reports the base URI of the one the text was read from.
+                using (XmlReader reader = XmlReader.Create(new StringReader(Text), new XmlReaderSettings(), m_baseUri))
+                {
+                    reader.MoveToContent();
+                    RestoreMeasurement(measurement, reader, Subset);
+                }
+            }
+        }
+
         private IRSASystem m_system;
         private AnalysisInformation m_info;
         private Identifier m_id;
@@ -30,6 +65,8 @@
         private IAnalysisParameters m_parameters;
         private AnalysisControlStateMachine m_stateMachine;
         private List<IMeasurementInternal> m_measurements = new List<IMeasurementInternal>();
+        // Held calls by measurement identifier, oldest first; guarded by the lock on m_measurements.
+        private Dictionary<string, List<HeldCall>> m_heldCalls = new Dictionary<string, List<HeldCall>>();
         private string m_primaryMeasurement;
         private bool m_primary;
 
@@ -137,17 +174,34 @@
         {
             // The wrapper records the measurement, and the primary choice, only when the machine
             // reports the add as done. It then passes the same arguments on to the caller's
-            // delegate, which may be null.
+            // delegate, which may be null. Settings held for the measurement are applied before
+            // that, unless it is added with defaults.
             m_stateMachine.AddMeasurement(measurement, delegate(Identifier analysisId, IMeasurementInternal m, bool d)
             {
-                lock (m_measurements) m_measurements.Add(m);
+                List<HeldCall> held;
+                lock (m_measurements)
+                {
+                    m_measurements.Add(m);
+                    held = TakeHeldCalls(m.Type.MeasurementIdentifier, d);
+                }
                 if (makePrimary)
                 {
                     m_primaryMeasurement = m.Type.MeasurementIdentifier;
                 }
-                if (finishCreateDelegate != null)
-                {
-                    finishCreateDelegate(analysisId, m, d);
+                try
+                {
+                    foreach (HeldCall call in held)
+                    {
+                        call.Apply(m);
+                    }
+                }
+                finally
+                {
+                    // The caller hears of the add even when the measurement rejects its settings.
+                    if (finishCreateDelegate != null)
+                    {
+                        finishCreateDelegate(analysisId, m, d);
+                    }
                 }
             }, makePrimary, defaulting);
         }
@@ -184,14 +238,15 @@
         public IMeasurementInternal GetMeasurement(string measurementIdentifier)
         {
             // Returns the first measurement with that identifier, or null when none matches;
-            // Restore uses the null to skip settings for measurements that are not open.
+            // Restore uses the null to hold settings for measurements that are not open.
             lock (m_measurements)
                 return m_measurements.Find(m => m.Type.MeasurementIdentifier == measurementIdentifier);
         }
 
         /// <summary>
         /// Each measurement's settings go under its measurement identifier, so that a restore gives
-        /// them to the measurement of that identifier whichever others are open.
+        /// them to the measurement of that identifier whichever others are open. Settings still held
+        /// for a measurement that is not open are not written.
         /// </summary>
         public virtual void Save(XmlWriter writer, SaveSubset saveWhat)
         {
@@ -209,35 +264,114 @@
         public virtual void Restore(XmlReader reader, SaveSubset restoreWhat)
         {
             // Reads sibling elements until the reader reaches something that is not an element,
-            // such as the enclosing end tag. An empty element, or one whose identifier has no open
-            // measurement, is skipped whole.
+            // such as the enclosing end tag. An empty element is skipped whole. One whose
+            // identifier has no open measurement is held until that measurement is added.
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                IMeasurementInternal m = GetMeasurement(reader.GetAttribute("id"));
-                if (m == null || reader.IsEmptyElement)
+                string id = reader.GetAttribute("id");
+                IMeasurementInternal m = GetMeasurement(id);
+                if (reader.IsEmptyElement)
                 {
                     reader.Skip();
-                    continue;
-                }
-                // The measurement reads from this reader (a file's reader names the file to its
-                // traces); what it leaves of its element is skipped.
-                int depth = reader.Depth;
-                reader.ReadStartElement(s_measurementElement);
-                m.Restore(reader, restoreWhat);
-                // For example, if the element sits at depth 2, its children are at depth 3. Any
-                // children the measurement left unread are skipped until the reader is back at
-                // depth 2, on the end tag that ReadEndElement then consumes.
-                while (reader.Depth > depth)
+                }
+                else if (m != null)
+                {
+                    RestoreMeasurement(m, reader, restoreWhat);
+                }
+                else if (id != null && reader.Name == s_measurementElement)
+                {
+                    HoldRestore(id, reader, restoreWhat);
+                }
+                else
                 {
                     reader.Skip();
                 }
-                reader.ReadEndElement();
-            }
+            }
+        }
+
+        private static void RestoreMeasurement(IMeasurementInternal m, XmlReader reader, SaveSubset restoreWhat)
+        {
+            // The measurement reads from this reader (a file's reader names the file to its
+            // traces); what it leaves of its element is skipped.
+            int depth = reader.Depth;
+            reader.ReadStartElement(s_measurementElement);
+            m.Restore(reader, restoreWhat);
+            // For example, if the element sits at depth 2, its children are at depth 3. Any
+            // children the measurement left unread are skipped until the reader is back at
+            // depth 2, on the end tag that ReadEndElement then consumes.
+            while (reader.Depth > depth)
+            {
+                reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
+
+        private void HoldRestore(string id, XmlReader reader, SaveSubset restoreWhat)
+        {
+            string baseUri = reader.BaseURI;
+            HeldCall call = new HeldCall(restoreWhat, reader.ReadOuterXml(), baseUri);
+            IMeasurementInternal m;
+            lock (m_measurements)
+            {
+                // The measurement may have been added while its element was read.
+                m = GetMeasurement(id);
+                if (m == null)
+                {
+                    List<HeldCall> calls;
+                    if (!m_heldCalls.TryGetValue(id, out calls))
+                    {
+                        calls = new List<HeldCall>();
+                        m_heldCalls.Add(id, calls);
+                    }
+                    calls.RemoveAll(c => c.Subset.Equals(restoreWhat));
+                    calls.Add(call);
+                }
+            }
+            if (m != null)
+            {
+                call.Apply(m);
+            }
+        }
+
+        private void HoldDefault(SaveSubset defaultWhat)
+        {
+            lock (m_measurements)
+            {
+                foreach (string id in new List<string>(m_heldCalls.Keys))
+                {
+                    List<HeldCall> calls = m_heldCalls[id];
+                    calls.RemoveAll(c => c.Subset.Equals(defaultWhat));
+                    // A Default is worth holding only behind saved settings it may have to reset.
+                    if (calls.Exists(c => c.Text != null))
+                    {
+                        calls.Add(new HeldCall(defaultWhat, null, null));
+                    }
+                    else
+                    {
+                        m_heldCalls.Remove(id);
+                    }
+                }
+            }
+        }
+
+        private List<HeldCall> TakeHeldCalls(string id, bool defaulting)
+        {
+            // Called under the list lock. A measurement added with defaults keeps them, so its
+            // held calls are dropped.
+            List<HeldCall> calls;
+            if (id == null || !m_heldCalls.TryGetValue(id, out calls))
+            {
+                return new List<HeldCall>();
+            }
+            m_heldCalls.Remove(id);
+            return defaulting ? new List<HeldCall>() : calls;
         }
 
         public virtual void Default(SaveSubset defaultWhat)
         {
-            // Each open measurement resets the chosen subset of its own settings.
+            // Held settings come first, so that a measurement added meanwhile is not missed. Then
+            // each open measurement resets the chosen subset of its own settings.
+            HoldDefault(defaultWhat);
             foreach (IMeasurementInternal m in Measurements)
             {
                 m.Default(defaultWhat);
@@ -249,6 +383,7 @@
             // Disposing is set before the machine is disposed; the machine is still null if
             // Initialize never ran.
             Disposing = true;
+            lock (m_measurements) m_heldCalls.Clear();
             if (m_stateMachine != null)
             {
                 m_stateMachine.Dispose();
